A removed transfer route leaves its cancellation source behind until the whole gateway shuts down. Each source is linked to the shutdown token, so a long session that adds, replaces and removes many transfers keeps a growing pile of dead sources and registrations. We want a removed route's source freed while the gateway is still running, as soon as no connection accepted before the removal is still active. A connection must never meet a disposed source, a later connection must not delay the release, and shutdown must still free everything left. Callers should notice no difference in adding, removing or disposing.

The gateway treats removal as half a job. Remove takes the route out of _routes, cancels its source and puts that source in _retired, a ConcurrentBag. Nothing takes it out again before DisposeAsync, which walks the bag at the very end. The field's own comment says as much, so this is deliberate: it is the simple way to be sure no request touches a disposed source.

The cost comes from how the sources are made. Add builds each one with CreateLinkedTokenSource on _stop.Token, so every source holds a registration on _stop until it is disposed. Cancelling the route does not undo that link. The engine calls Add for a gid and Remove for it later, and the gateway probably lives as long as the engine does, so the bag grows with the number of transfers ever handled and not with the number now active.

Disposing directly in Remove is the tempting fix, and it is wrong. A request that has already looked the route up may still read the token from route.Stop, and that throws ObjectDisposedException once the source is disposed. A cancelled copy would then end in an unrelated exception. The wait has to stay; it only needs a nearer end than shutdown.

The most exact answer is a count of users on each route, taken when a request finds it and given back when the request ends. That needs the serving half of this partial class to take part, because the lookup happens there. The accept loop already numbers every connection and tracks its task, and that is enough for a safe answer, so I prefer to keep the change within the bookkeeping that exists.

The rule is this. When a route leaves _routes, I note the current value of _requestId. Any connection with a higher number starts after the route is gone and cannot find it. So once no unfinished connection has a number at or below the noted one, nobody can hold the source and it can be disposed. _retired becomes a list of pairs, each a source and its number, guarded by a lock on the list itself.

Take a removal when _requestId is 7, with connections 5 and 8 later found running. Today the source sits in the bag whatever happens to them. Under the new rule the oldest unfinished number is 5, and 7 is not below 5, so the source stays. When 5 finishes, the oldest is 8, 7 is below 8, and the source is disposed while 8 carries on. The comparison has to be strict: if the oldest running connection is 7 itself, it may well hold the route.

With nothing running at all, the oldest number falls back to long.MaxValue and every retired source goes at once. That makes the idle case immediate. If 200 transfers come and go with no connection open at each removal, the bag holds 200 sources today, while the new list is empty after each Remove returns.

This rests on one thing the present accept loop does not guarantee. It calls ServeAsync first and writes the task to _requests afterwards. An async method runs on the caller until its first incomplete await, so a request whose bytes are already there could get as far as the route lookup before it is recorded. A removal in that gap would see no such connection and free a source in use. The task therefore has to be recorded before the handler starts. A cold Task<Task> with Unwrap does that neatly: the unwrapped task goes into _requests and gets its continuation, and only then is the outer one started on the default scheduler. A side effect is that the handler's first stretch runs on the pool and no longer on the accept loop.

There are two moments when a source can become free, and both need a sweep. One is the removal itself, when the older connections may already be done. The other is the end of a connection, so the continuation that drops the task from _requests also sweeps. If a request ends just before the pair is listed, the sweep in Remove catches it; if it ends just after, its own continuation does. No source should be stranded between the two.

The oldest number must be read inside the same lock that guards the list. If I read it first and took the lock later, a new connection could arrive, find a route and see that route retired in between, and the stale reading would allow its source to go. Disposal itself belongs outside the lock, because disposing a linked source can wait for a cancellation callback that is running on another thread, and I do not want that wait to hold up other removals.

Shutdown needs a new order. At present DisposeAsync retires what is left in _routes before it awaits the accept loop, without taking the routes out. With numbers attached, one late connection could then find a route that is already retired. Since _stop.Cancel() reaches every linked source anyway, that early loop is not needed for cancellation. I wait for _accept and for the requests, then retire the remaining routes and sweep. A request task may be finished while its continuation has not run yet, so the sweep ignores completed tasks and does not trust presence in _requests alone.

There is a limit I accept. The numbers belong to connections, not to routes, so a long copy for one gid can hold back the source of another gid removed meanwhile. That delay ends with the older copy, and connections accepted later never extend it. It is still far better than waiting for shutdown, and it errs on the side of keeping a source too long, never too short.

For callers nothing should shift. Add still replaces an earlier route for the gid, Remove still cancels at once and clears the recorded failure, and both keep their signatures. If the accept loop or a request task faults, DisposeAsync still throws from the same awaits as before. One thing to check is that the serving half does not use _retired directly, since its type changes; it probably has no reason to.

A test should pin the timing from both sides. Hold one connection open on a route, remove the gid, and check that the source is cancelled but its token can still be read; then let the connection end and check that the source is disposed while the gateway still serves another route. A second case opens a newer connection after the removal and checks that it does not delay the release. A third removes a gid with no connection open, and a last one disposes the gateway with routes never removed and expects nothing to remain retired.

@@ -3,8 +3,9 @@
  * file and source, so a downloader is handed a local URL instead of the source itself. Add starts
  * the listener on its first call, replaces any earlier route for the same gid and returns the
  * local URL. Remove cancels and retires a gid's routes and drops its recorded failure. Each
- * accepted connection runs as its own task in _requests until it finishes, and DisposeAsync waits
- * for those before disposing any token source.
+ * accepted connection runs as its own numbered task in _requests until it finishes. A retired
+ * route's token source is disposed once every connection accepted before its removal has finished;
+ * DisposeAsync waits for all connections and then disposes whatever is left.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -31,13 +32,21 @@
     private readonly CancellationTokenSource _stop = new();
     private readonly ConcurrentDictionary<string, Route> _routes = new();
     private readonly ConcurrentDictionary<string, DownloadSourceException> _failures = new();
+    /// <summary>
+    /// Connections by number. Each is recorded before its handler starts, so a handler that holds a
+    /// route is always found here.
+    /// </summary>
     private readonly ConcurrentDictionary<long, Task> _requests = new();
     /// <summary>
-    /// Removed routes' token sources stay here until DisposeAsync disposes them after every tracked
-    /// request has finished.
-    /// </summary>
-    private readonly ConcurrentBag<CancellationTokenSource> _retired = [];
+    /// Removed routes' token sources stay here until no connection that may hold them is running.
+    /// The list is also the lock that guards it.
+    /// </summary>
+    private readonly List<RetiredRoute> _retired = [];
     private Task? _accept;
+    /// <summary>
+    /// Number of the newest accepted connection. Numbers only grow, so they order connections
+    /// against route removals.
+    /// </summary>
     private long _requestId;
     private readonly object _gate = new();
 
@@ -65,7 +74,9 @@
             Remove(gid);
             // 32 random bytes give a 64-character hex path, so the URL cannot be guessed.
             string token = "/" + Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-            // Linking to _stop means shutdown cancels every route, even one never removed.
+            // Linking to _stop means shutdown cancels every route, even one never removed. The
+            // link stays registered on _stop until the source is disposed, so removed routes are
+            // released while the gateway runs.
             _routes[token] = new Route(gid, file, source, CancellationTokenSource.CreateLinkedTokenSource(_stop.Token));
             return $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}{token}";
         }
@@ -73,19 +84,18 @@
 
     public DownloadSourceException? Failure(string gid) => _failures.GetValueOrDefault(gid);
 
+    /// <summary>
+    /// Cancels the gid's routes at once. Their token sources are disposed here if no older
+    /// connection is running, otherwise when the last such connection finishes.
+    /// </summary>
     public void Remove(string gid)
     {
         foreach (KeyValuePair<string, Route> pair in _routes.Where(pair => pair.Value.Gid == gid))
         {
-            // TryRemove ensures a route that a concurrent Remove already took is not cancelled or
-            // retired twice.
-            if (_routes.TryRemove(pair.Key, out Route? route))
-            {
-                route.Stop.Cancel();
-                _retired.Add(route.Stop);
-            }
+            Retire(pair.Key);
         }
         _failures.TryRemove(gid, out _);
+        ReleaseRetired();
     }
 
     private async Task AcceptAsync()
@@ -95,18 +105,76 @@
             while (!_stop.IsCancellationRequested)
             {
                 TcpClient client = await _listener.AcceptTcpClientAsync(_stop.Token);
-                // Interlocked gives each connection a unique key even if the counter is read
-                // elsewhere.
+                // Interlocked gives each connection a unique key while Retire reads the counter
+                // from other threads.
                 long id = Interlocked.Increment(ref _requestId);
-                Task request = ServeAsync(client);
+                // The handler starts only after its task is recorded. Otherwise it could find a
+                // route while ReleaseRetired does not yet know of the connection.
+                Task<Task> start = new(() => ServeAsync(client));
+                Task request = start.Unwrap();
                 _requests[id] = request;
                 // The continuation drops each finished task so _requests holds only in-flight
                 // work.
-                _ = request.ContinueWith(_ => _requests.TryRemove(id, out _), TaskScheduler.Default);
+                _ = request.ContinueWith(_ => FinishRequest(id), TaskScheduler.Default);
+                start.Start(TaskScheduler.Default);
             }
         }
         catch (OperationCanceledException) when (_stop.IsCancellationRequested) { }
         catch (SocketException) when (_stop.IsCancellationRequested) { }
+    }
+
+    private void FinishRequest(long id)
+    {
+        _requests.TryRemove(id, out _);
+        ReleaseRetired();
+    }
+
+    /// <summary>
+    /// Takes a route out of service, cancels it and notes the newest connection that may hold it.
+    /// </summary>
+    private void Retire(string token)
+    {
+        // TryRemove ensures a route that a concurrent Remove already took is not cancelled or
+        // retired twice.
+        if (!_routes.TryRemove(token, out Route? route))
+        {
+            return;
+        }
+        route.Stop.Cancel();
+        lock (_retired)
+        {
+            // The route is already unreachable, so connections numbered above this cannot find it.
+            _retired.Add(new RetiredRoute(Interlocked.Read(ref _requestId), route.Stop));
+        }
+    }
+
+    /// <summary>
+    /// Disposes the token sources of retired routes that no running connection can still hold.
+    /// </summary>
+    private void ReleaseRetired()
+    {
+        List<RetiredRoute> free;
+        lock (_retired)
+        {
+            if (_retired.Count == 0)
+            {
+                return;
+            }
+            // Read under the lock, so that every listed route was unreachable before this look at
+            // the running connections.
+            long oldest = _requests.ToArray()
+                .Where(pair => !pair.Value.IsCompleted)
+                .Select(pair => pair.Key)
+                .DefaultIfEmpty(long.MaxValue)
+                .Min();
+            free = _retired.FindAll(retired => retired.LastRequest < oldest);
+            _retired.RemoveAll(retired => retired.LastRequest < oldest);
+        }
+        // Disposing a linked source can wait for a running callback, so it happens outside the lock.
+        foreach (RetiredRoute retired in free)
+        {
+            retired.Stop.Dispose();
+        }
     }
 
     private static async Task ReplyAsync(Stream stream, int status, CancellationToken ct)
@@ -123,24 +191,26 @@
         // Cancelling before stopping the listener makes the accept loop's exception filters match.
         _stop.Cancel();
         _listener.Stop();
-        foreach (Route route in _routes.Values)
-        {
-            route.Stop.Cancel();
-            _retired.Add(route.Stop);
-        }
+        // Every route is linked to _stop and so is cancelled by now.
         if (_accept is not null)
         {
             await _accept;
         }
         // Disposal waits for in-flight requests so none can still hold a token source when it is
-        // disposed.
+        // disposed. Routes never removed are retired only now, when no connection can find them.
         await Task.WhenAll(_requests.Values);
-        foreach (CancellationTokenSource retired in _retired)
-        {
-            retired.Dispose();
-        }
+        foreach (string token in _routes.Keys)
+        {
+            Retire(token);
+        }
+        ReleaseRetired();
         _stop.Dispose();
     }
 
     private sealed record Route(string Gid, DirectDownloadFile File, TransferSource Source, CancellationTokenSource Stop);
+
+    /// <summary>
+    /// A removed route's token source and the number of the newest connection accepted before it was retired.
+    /// </summary>
+    private sealed record RetiredRoute(long LastRequest, CancellationTokenSource Stop);
 }
